MbMatrix only lets a caller read one element at a time, so anyone who needs a row, a column or the whole matrix has to write nested loops and decide the flattening order each time. It should be possible to read a rectangular block of elements in one call, starting at any index pair, with a choice of which index varies fastest. The result should come either as a new flat array or written into an array the caller already has, from a given position. Impossible arguments should be rejected before anything is written. Existing single-element reads must stay as they are.

The only way to get at the elements today is El, which takes one i and one j, converts MPtr to a typed pointer, calls Module1.rtn and keeps the wrapper alive until that call has returned. That is fine for a single value. For a run of values every caller has to write two loops around it, allocate an array and work out the offset arithmetic by hand.

The part that goes wrong in such loops is the order. A flat array of doubles does not say whether i or j varies fastest, and swapping the two gives a transposed result that still has the right length and plausible numbers. I want that choice to be a named argument at the call, so I add a small nested enum, ElOrder, with IThenJ and JThenI. A bool would do the same job, but true or false at a call site tells a reader nothing. Nesting it inside MbMatrix also avoids putting another general-looking name into the namespace.

There are two entry points. CopyEls does the work and writes into an array the caller owns, from targetIndex on, which suits code that reads many matrices into one buffer. Els allocates an array of exactly iCount times jCount and hands it to CopyEls. Keeping the reading in one method means the order cannot differ between the two.

I considered a single method that takes no counts and returns the whole matrix. That would need the dimensions, and nothing in El states them: its comment says the valid range of i and j is whatever rtn accepts. Hard-coding a size here would be a guess, so the caller supplies the start and the count for each index. It follows that a block reaching past what rtn accepts behaves as the same indices do through El, and I say so in the summary instead of implying a bounds check that does not exist.

Take a block with iFirst 0, iCount 2, jFirst 0 and jCount 3. Today a caller makes six El calls and places the values itself. With Els and IThenJ the array holds the elements at (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). With JThenI it holds (0,0), (1,0), (0,1), (1,1), (0,2), (1,2). Each value comes from the same rtn call that El makes for that pair, so single reads and block reads agree.

I use one counter over the whole block and split it with a division and a remainder by the length of the inner run. That keeps a single loop body for both orders and handles empty blocks cleanly: when either count is 0 the total is 0, the loop never starts, and the division by a zero run length is never reached. Nested loops would also work, but a huge outer count with an empty inner one would spin for nothing.

The arithmetic does need care. Adding an offset to a uint start can wrap, so iFirst 4294967295 with iCount 2 would read index 4294967295 and then index 0, returning a value from an unrelated place with no sign of trouble. CheckElBlock compares iCount - 1 with uint.MaxValue - iFirst, here 1 against 0, and throws ArgumentOutOfRangeException. The same start with iCount 1 gives 0 against 0 and is let through, since that index is representable. The product of the counts is taken as ulong, so it cannot overflow either.

The remaining checks protect the caller's array. A null target, a targetIndex outside the array, an undefined order value or too little room all throw before the first write, so a rejected call never leaves a half-filled buffer. In Els the allocation comes first, so a block too large for any array fails there with whatever the runtime throws for the allocation. I see no reason to translate that.

The lifetime handling follows El. CopyEls fetches the native pointer once and calls GC.KeepAlive(this) after the loop, because the wrapper has to survive every rtn call in the block and not only the first. It is still one native call per element, so I claim convenience and a fixed order, not speed. El itself keeps its signature and body and only gains a summary pointing at the block reads. Callers such as Transform, which takes an MbMatrix, and the code that uses matr.NPtr are unaffected.

Tests should compare a non-square block in both orders with individual El calls, because a square symmetric matrix would hide a transposition. They should also cover a non-zero start, a non-zero targetIndex with the neighbouring slots left untouched, an empty block, an array one slot too short, and the two cases at the top of the uint range. The indices used must be ones rtn accepts, which still has to be checked against the native side.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native MbMatrix through WrappedObject, which keeps the address as MPtr; each member
- * converts MPtr back to a typed pointer for its Module1 calls. El and origin read from the native
- * matrix. DestroyNativeObject overrides the base release step, and ReplaceNPtr forwards a typed
+ * converts MPtr back to a typed pointer for its Module1 calls. El, CopyEls and origin read from the
+ * native matrix, and Els returns what CopyEls reads in a new array.
+ * DestroyNativeObject overrides the base release step, and ReplaceNPtr forwards a typed
  * pointer to the base's IntPtr overload.
  */
 using System;
@@ -14,11 +15,25 @@
 {
     public class MbMatrix : WrappedObject
     {
+        /// <summary>
+        /// Order in which a block of elements is laid out in a flat array.
+        /// </summary>
+        public enum ElOrder
+        {
+            /// <summary>Every j for the first i, then every j for the next i.</summary>
+            IThenJ,
+            /// <summary>Every i for the first j, then every i for the next j.</summary>
+            JThenI
+        }
+
         public MbMatrix(IntPtr ptr, [MarshalAs(UnmanagedType.U1)]bool autodelete) : base(ptr, autodelete) {}
 
         public MbMatrix(IntPtr ptr)
             : base(ptr) { }
 
+        /// <summary>
+        /// Reads one element; Els and CopyEls read a whole block.
+        /// </summary>
         unsafe public double El(uint i, uint j)
         {
             double sharpResult = default;
@@ -26,6 +41,39 @@
             sharpResult = Module1.rtn((global::MbMatrix*)MPtr.ToPointer(), i, j);
             GC.KeepAlive(this);
             return sharpResult;
+        }
+
+        /// <summary>
+        /// Reads iCount by jCount elements, starting at (iFirst, jFirst), into a new array.
+        /// </summary>
+        public double[] Els(uint iFirst, uint iCount, uint jFirst, uint jCount, ElOrder order)
+        {
+            double[] sharpResult = new double[(ulong)iCount * jCount];
+            CopyEls(iFirst, iCount, jFirst, jCount, order, sharpResult, 0);
+            return sharpResult;
+        }
+
+        /// <summary>
+        /// Reads the same block as Els into target, from targetIndex on. As with El, the valid
+        /// range of the indices is whatever rtn accepts.
+        /// </summary>
+        unsafe public void CopyEls(uint iFirst, uint iCount, uint jFirst, uint jCount, ElOrder order,
+            double[] target, int targetIndex)
+        {
+            CheckElBlock(iFirst, iCount, jFirst, jCount, order, target, targetIndex);
+            global::MbMatrix* native = (global::MbMatrix*)MPtr.ToPointer();
+            bool iOuter = order == ElOrder.IThenJ;
+            uint run = iOuter ? jCount : iCount;
+            ulong total = (ulong)iCount * jCount;
+            // An empty block has a total of 0, so the division by run is never reached with 0.
+            for (uint n = 0; n < total; n++)
+            {
+                uint outer = n / run;
+                uint inner = n % run;
+                target[targetIndex + (int)n] = Module1.rtn(native,
+                    iFirst + (iOuter ? outer : inner), jFirst + (iOuter ? inner : outer));
+            }
+            GC.KeepAlive(this);
         }
 
         unsafe public MbCartPoint origin
@@ -71,6 +119,24 @@
             base.ReplaceNPtr((IntPtr)(void*)(ptr), isPointerOwner, needDeleteExistingObj);
         }
 
+        private static void CheckElBlock(uint iFirst, uint iCount, uint jFirst, uint jCount, ElOrder order,
+            double[] target, int targetIndex)
+        {
+            // The last index must still fit a uint, or the sum would wrap and read other elements.
+            if (iCount != 0 && iCount - 1 > uint.MaxValue - iFirst)
+                throw new ArgumentOutOfRangeException("iCount");
+            if (jCount != 0 && jCount - 1 > uint.MaxValue - jFirst)
+                throw new ArgumentOutOfRangeException("jCount");
+            if (order != ElOrder.IThenJ && order != ElOrder.JThenI)
+                throw new ArgumentOutOfRangeException("order");
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (targetIndex < 0 || targetIndex > target.Length)
+                throw new ArgumentOutOfRangeException("targetIndex");
+            if ((ulong)iCount * jCount > (ulong)(target.Length - targetIndex))
+                throw new ArgumentException("The block does not fit into the array.", "target");
+        }
+
         [ HandleProcessCorruptedStateExceptions]
         override protected void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing)
         {
